When entity types are added to a library in bulk, the commit message is always worked out from the item list. It can say what was added but never why, and the caller has no place to give a reason, so that context is missing from the library's history. Let callers of the bulk add command supply an optional free-text note that is recorded in the commit message as its own paragraph after the derived text. Trim the note and store its line breaks as plain newlines. Existing callers, and callers passing a blank note, must get exactly today's message.

The command carries a library, a branch, an author and the items, and nothing else. The handler passes `EntityTypeBatchCommitMessage.Add(request.Items)` straight to `ExecuteLibraryWriteAsync`, so the text stored with the commit is a function of the item list alone. Two batches with the same items get the same message, whether one was a first import and the other a restoration after a mistaken delete. Whoever sends the batch knows the reason, but the command has no field to hold it.

The gap matters more for this command than for a single add. The whole batch lands in one commit, so there is one message for all the items, and it is the natural place to explain why they arrived together. Splitting the batch to get more descriptive history would give up the all-or-nothing behaviour, which is the point of the command.

The simplest option would be a message that replaces the derived one. I decide against it, because a caller who writes "cleanup" would then erase the only text built from the items, and the history would lose information it has today. Putting the caller's text first has a milder form of the same problem: anything that shows only the start of a message would stop showing the derived text. So the derived text stays at the front, untouched, and the note follows after a blank line, the usual shape of a subject and a body. The name `Note` fits that role better than `Message`, which would suggest an override.

On the record, the new member goes last and defaults to null. The agent tool provider builds the command with four positional arguments, and the app endpoint also starts with library, branch and author in that order, so a trailing optional parameter leaves such calls compiling and meaning the same. A positional record also gains a wider `Deconstruct` and one more member in its equality. Code that deconstructs the command into four parts would break, which seems unlikely for a request object but is worth a quick search.

A note can be present and still say nothing. An agent or a form may well send an empty string or a few spaces, and appending that would leave a message with a dangling blank paragraph. I treat null, empty and whitespace-only alike: the derived message is returned as it is. For a real note I trim both ends, so stray leading newlines cannot widen the gap between the paragraphs, and I turn its line endings into `\n`, because the separator uses `\n` and a message mixing both styles is awkward to split or compare later. Line breaks inside the note are kept as breaks.

To make this concrete, call the text derived from some batch D. Today the orchestrator receives D, and a caller has no means of adding to it. With the change, a command without a note still gives D, and so does one whose note is three spaces. A note of "  Second survey pass\r\nReplaces the draft set " gives D, then two newlines, then "Second survey pass", one newline, and "Replaces the draft set".

Composing the message needs a condition and some string work, so I put it in a small private static method on the handler instead of crowding the argument list. It is called where the derived message is computed now, after the empty-batch check has returned, so a rejected empty request still builds no message. `EntityTypeBatchCommitMessage.Add` itself stays alone: it takes the items and probably has other users, and a note belongs to this request, not to the items. I assume it returns a plain string, as its use as a commit message suggests; the compiler will settle that.

The comment above the orchestrator call says the message is derived from the requested items, which is only part of the story once a note exists, so it has to change. The summaries on the command and on `Handle` should mention the note too. No endpoint or tool passes one yet; exposing it there is a separate decision about those contracts, and until then their results stay as they are.

Tests should capture the message given to a fake orchestrator. The important cases are no note and a whitespace note both equal to the derived text exactly, a padded note arriving trimmed after one blank line, and a note with `\r\n` arriving with `\n` only. I would also check that an empty batch with a note is still rejected without reaching the orchestrator, so that a note never makes an empty commit acceptable.

@@ -21,6 +21,13 @@
 /// </para>
 ///
 /// <para>
+/// <c>Note</c> is optional free text saying why the batch is added. It is
+/// recorded in the commit message as a paragraph of its own, after the text
+/// derived from the items, and never replaces that text. A missing or blank
+/// note leaves the derived message as it is.
+/// </para>
+///
+/// <para>
 /// Wire body: <c>{ Items: [ {Name, Parent, ...}, ... ] }</c>.
 /// </para>
 /// </summary>
@@ -28,7 +35,8 @@
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<AddEntityTypeRequest> Items
+    IReadOnlyList<AddEntityTypeRequest> Items,
+    string? Note = null
 ) : ICommand<IReadOnlyList<NodeDefinition>>;
 
 /// <summary>
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Handles a bulk entity-type add as a single library write, with each item created together
-    /// with its schema attachments.
+    /// with its schema attachments. The caller's note, if any, is recorded in the message of the
+    /// commit that the write produces.
     /// </summary>
     public async Task<Result<IReadOnlyList<NodeDefinition>>> Handle(
         AddLibraryEntityTypesCommand request, CancellationToken ct)
@@ -59,11 +68,11 @@
         if (emptyError is not null)
             return Result.Failure<IReadOnlyList<NodeDefinition>>(emptyError);
 
-        // The commit message is derived from the requested items before anything is applied, and
-        // all items then share that one commit.
+        // The commit message is built from the requested items and the optional note before
+        // anything is applied, and all items then share that one commit.
         return await _orchestrator.ExecuteLibraryWriteAsync(
             request.Library, request.Branch, request.Author,
-            EntityTypeBatchCommitMessage.Add(request.Items),
+            BuildCommitMessage(request),
             persistence =>
                 BatchWriter.Apply(
                     request.Items,
@@ -71,4 +80,23 @@
                         persistence.Ontology, request.Library, item)),
             ct);
     }
+
+    /// <summary>
+    /// Builds the message for the batch's commit: the text derived from the items, followed by
+    /// the caller's note as a separate paragraph when there is one.
+    /// </summary>
+    private static string BuildCommitMessage(AddLibraryEntityTypesCommand request)
+    {
+        var derived = EntityTypeBatchCommitMessage.Add(request.Items);
+
+        // A blank note counts as no note, so the message never ends in an empty paragraph.
+        if (string.IsNullOrWhiteSpace(request.Note))
+            return derived;
+
+        // The note is free text from the caller; its line endings are brought in line with the
+        // separator so that one message does not mix two styles.
+        var note = request.Note.Trim().ReplaceLineEndings("\n");
+
+        return $"{derived}\n\n{note}";
+    }
 }
